When an already stored FRUT_METODO_CONTROLE_PRAGA record is imported again and its praga or método code has no matching local row, the import overwrites the stored link with an untranslated value. A stored link should survive whenever its code finds no match, so that re-syncing does not detach good records. New records keep today's behaviour.

The import translates CodFrutControlePragaInt and CodFrutMetodoInt into local RowIds, but only when the lookup finds a row. With no match, entity keeps whatever the mapping put in CodFrutControlePraga or CodFrutMetodo, which is probably empty and in any case is not a RowId resolved here. The update branch then copies both properties onto _entity unconditionally, so a failed lookup replaces a link that an earlier import had resolved correctly. A parent row that has not been saved locally yet is enough to trigger this.

Take a stored row linked to control RowId A and method RowId B. The incoming record carries CodFrutControlePragaInt 8, which has no local row, and CodFrutMetodoInt 5, which resolves to RowId M; suppose the mapped CodFrutControlePraga is null. Today the row ends up with null and M, and A is lost. With the new condition it ends up with A and M. If code 8 does resolve, to RowId C, both versions store C and M.

I put the condition on the copy into _entity, one check per link, because each lookup can fail independently. Skipping the whole record would also drop its DatExclusao and DatAlteracao, which do not depend on the parents. Throwing would be worse, as one missing parent would stop the loop for all remaining records. The insert branch has no earlier link to preserve, so it still stores the mapped value. The comment about unmatched codes has to say that this now applies to inserts only.

There is a cost: if a record really moves to a parent that is absent locally, the old link stays until the record arrives again with that parent present, and a record arriving without a code no longer clears a link unless its lookup matches something. I prefer that to losing a valid link. Tests should cover a stored row with only the control missing, only the method missing, both missing and both found, checking that the dates are still copied, plus a new record with an unmatched code.

@@ -50,7 +50,8 @@
                             .FirstOrDefaultAsync(x => x.CodFrutControlePraga == entity.CodFrutControlePragaInt);
 
                         // Swaps the incoming CodFrutControlePragaInt for the local RowId. With no
-                        // match, the mapped CodFrutControlePraga value is kept.
+                        // match, a new record keeps the mapped CodFrutControlePraga value and a
+                        // stored row keeps the link it already has.
                         if (_frutControlePraga != null)
                             entity.CodFrutControlePraga = _frutControlePraga.RowId;
 
@@ -67,8 +68,15 @@
                         // Both branches see the translated keys because the lookups run first.
                         if (_entity != null)
                         {
-                            _entity.CodFrutControlePraga = entity.CodFrutControlePraga;
-                            _entity.CodFrutMetodo = entity.CodFrutMetodo;
+                            // A key that was not translated must not replace a stored link, since
+                            // the related row may simply not have been imported yet. Each link is
+                            // checked on its own because either lookup can fail alone.
+                            if (_frutControlePraga != null)
+                                _entity.CodFrutControlePraga = entity.CodFrutControlePraga;
+
+                            if (_frutMetodo != null)
+                                _entity.CodFrutMetodo = entity.CodFrutMetodo;
+
                             _entity.CodFrutMetodoControlePraga = entity.CodFrutMetodoControlePraga;
                             _entity.DatSincronizacao = _dataSyncronization;
                             _entity.DatExclusao = entity.DatExclusao;
